A port answer is parsed with the machine's current culture and the default integer style, while the installer formats its own suggestion with the invariant culture. Because of this mismatch, answers such as "+5060" are quietly accepted as port 5060, and how signs are read depends on the regional settings of the machine. Separately, if a request is created with an initial port of 0, the installer suggests "0", an answer it then always rejects. Port answers should be plain decimal digits, read the same way on every machine, with surrounding whitespace still allowed. A zero initial port should not be offered as a suggestion.

Every port request (HTTP, HTTPS, SIP, tunnel) runs its answer through ProcessResult in this base class. The first step is `ushort.TryParse(value, out var portNumber)`. That overload uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and the sign symbols come from the current culture's number format. The constructor does the opposite: it writes the suggested value with CultureInfo.InvariantCulture, and the comment there says the aim is plain digits such as "5060". So the installer writes ports one way and reads them another.

Here is what that means for real answers. Today "+5060" parses to 5060, passes the range, conflict and availability checks, and SetPort stores it, even though the user typed a sign. " 5060 " parses to 5060, which is fine and should stay fine. "-0" parses to 0 and is stopped only by the separate zero check. How a sign is recognised also depends on the regional settings of the host, because the current culture supplies the sign symbols. For a port, none of that flexibility helps. A port is an unsigned decimal number.

The second weakness is in the constructor. It sets `stringProvider.SuggestedValue` from `initialValue` without any condition. If a subclass is built with an initial value of 0, the user is offered "0". Accepting that suggestion goes straight to the `portNumber == 0` branch and returns PORT_SHOULD_BE_INTEGER. The installer is proposing an answer it has already decided is invalid.

For parsing, I want one narrow rule in one place. ProcessResult will call a small private static helper that trims the text and then calls `ushort.TryParse` with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no thousands separator, no whitespace. That is why the helper trims first, so surrounding spaces are still tolerated as they are today. The invariant culture makes the result the same on every machine and matches how the suggestion is written. I could pass `NumberStyles.Integer` with the invariant culture instead. That fixes the culture dependence but still accepts "+5060", so I prefer None plus an explicit Trim. The helper takes `string?` and uses `value?.Trim()`, so a null value still just fails the parse as it does now instead of throwing.

The messages do not change. A parse failure still returns Repeat("PORT_SHOULD_BE_INTEGER") with the same PortCode payload. Zero still parses under NumberStyles.None, so the existing zero branch and its comment stay correct and untouched. The forbidden-range check, IsPortAlreadyInConfig, CheckOrReleasePort and SetPort keep their order. The only behaviour a user notices is that signed or otherwise decorated numbers are now asked for again. I am not adding a new message key, because the message codes are probably resolved from resources elsewhere, and an unknown key would be worse than reusing the existing one.

In the constructor, I wrap the assignment to SuggestedValue in `if (initialValue != 0)`. For any non-zero initial value, the suggestion is exactly what it is today, so subclasses that pass real defaults see no difference. For zero, no suggestion is set, so the user is not offered something they cannot use. I considered also checking the initial value against NotAllowedByConfigPorts. I rejected that because the property is abstract, and calling it from the base constructor would run subclass code before the subclass constructor has finished.

Two comments have to change. The comment above the parse says parsing "rejects text, negative numbers and values above 65535"; it now needs to say that only plain digits with optional surrounding whitespace are accepted, and to give "+5060" as a rejected example next to "70000". The header comment should say that the text must be plain decimal digits. The constructor comment gets a sentence explaining why zero is not suggested.

A test should pin down the following. "5060" and " 5060 " both store 5060. "+5060", "-0", "5,060" and "70000" each return PORT_SHOULD_BE_INTEGER and leave the settings unchanged. "0" still returns PORT_SHOULD_BE_INTEGER through the zero branch. The result is the same when the test thread's culture is switched to one with different sign symbols. A request built with initial value 0 sets no suggestion, and one built with 5060 suggests "5060".

@@ -1,6 +1,7 @@
 /*
  * Base class for requests that ask for a network port. It prompts through a string provider, and
- * ProcessResult turns the text into a port. The port is checked against ranges forbidden by the
+ * ProcessResult turns the text, which must be plain decimal digits, into a port. The port is
+ * checked against ranges forbidden by the
  * subclass, against other configured ports, and by PortHelper's CheckOrReleasePort before the
  * subclass stores it. Subclasses supply the forbidden ranges, the conflict test and the setter.
  */
@@ -34,8 +35,12 @@
 
         this.stringProvider = stringProvider;
         // The initial port becomes the suggested answer, formatted with invariant culture so that
-        // it reads as plain digits such as "5060".
-        stringProvider.SuggestedValue = initialValue.ToString(CultureInfo.InvariantCulture);
+        // it reads as plain digits such as "5060", the same form ProcessResult accepts. Zero is not
+        // a usable port and ProcessResult would reject it, so it is never offered as a suggestion.
+        if (initialValue != 0)
+        {
+            stringProvider.SuggestedValue = initialValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public override dynamic CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings) => StdRequestResults.NotSkipRequest;
@@ -61,9 +66,10 @@
 
     private Repeat? ProcessResult(SetupSettings settings, string value)
     {
-        // Parsing as ushort rejects text, negative numbers and values above 65535; for example,
-        // "70000" fails here.
-        if (!ushort.TryParse(value, out var portNumber))
+        // Only plain decimal digits, optionally surrounded by whitespace, are accepted. Text,
+        // signs, group separators and values above 65535 fail here; for example, "70000" and
+        // "+5060" are both rejected.
+        if (!TryParsePort(value, out var portNumber))
         {
             return new Repeat("PORT_SHOULD_BE_INTEGER", new { PortCode = RequestCode });
         }
@@ -101,4 +107,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parses a port answer in the same plain-digit form that the suggested value uses
+    /// </summary>
+    /// <param name="value">Entered text</param>
+    /// <param name="port">Parsed port; zero when parsing fails</param>
+    /// <returns>true when the text is an unsigned decimal number that fits in a ushort</returns>
+    private static bool TryParsePort(string? value, out ushort port)
+    {
+        // Surrounding whitespace is tolerated as before, but NumberStyles.None admits no sign,
+        // separator or other symbol, and the invariant culture keeps the result independent of
+        // the regional settings of the machine running the installer.
+        return ushort.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+    }
 }
